Opening a setup form for the first time creates its settings object and stores it at once, exactly as the class constructs it. Other parts of the program get no chance to put in sensible start values, and merely looking at the form leaves a blank record in the database. Let other controllers take part when a setup object is first created: they should be able to fill it before it is stored, and to leave the saving to the user instead. Where nobody takes part, setup forms must open and store exactly as they do today.

The controller shows a setup form as one object. It asks the object space for any object of the class with FindObject and a null criterion, and if that gives null it calls CreateObject and then CommitChanges straight away. The result goes into CreateDetailView. Between creation and commit there is nothing: no call, no event, no condition. So the first stored version of every setup object is whatever its class produces on construction.

That is awkward in two ways. Start values that depend on something outside the class, such as another module's data, can only be applied afterwards, as a second write to a record that already exists. And the commit follows from navigation alone, so a user who opens the form out of curiosity and leaves again has still stored a record. From then on, anything that treats the presence of the object as a sign that setup was done would be misled.

The right moment to open up is therefore the null branch, after CreateObject and before CommitChanges. I raise a public event there, SetupObjectCreated, with arguments that carry the object space, the new object and a boolean CommitImmediately that starts as true. A subscriber fills in the object, or clears the flag, or both. The commit then runs only if the flag is still true.

I prefer one event to two separate mechanisms because both decisions belong to the same moment and the same object. A plain boolean property on the controller could switch off the commit, but it would apply to every setup class alike and would do nothing for start values. A virtual method alone would force a derived controller, and deriving from a controller that is itself active invites two of them handling the same navigation. An event fits how this code already works: the controller obtains ShowNavigationItemController through Frame.GetController and attaches to its event, and another controller in the same window can reach this one in the same way.

The object space has to be in the arguments, not just the object. A start value may be a reference to another persistent object, and that one must come from the same object space as the setup object or the commit will probably fail. Handing over the very space used for CreateObject makes the correct choice the easy one. Both it and the object are read-only in the arguments, because the controller goes on to show exactly this pair; only the flag can be set.

Take a class with no stored object and no subscriber. Under the present lines FindObject gives null, the object is created and committed, and one record exists when the view appears. Under the new lines the same happens: the event has no handlers, CommitImmediately is true, CommitChanges runs. Now add a subscriber that sets a batch size of 50 on an object whose class would leave it at 0. Today the stored record holds 0 until somebody changes it; afterwards the very first commit writes 50.

Take the same class with a subscriber that sets CommitImmediately to false. Today there is one record after the first visit whatever the user does. With the change there is none at that point, and the detail view is built on an object that is still new in its object space. If the user saves, it is stored. If the user leaves without saving, the next visit again finds null, creates a fresh object and raises the event again. So a handler must not assume that it runs only once per class, and that is why the comment on the event speaks of each object created and not of each class.

When an object is already stored, FindObject returns it and the whole branch is skipped, so no event is raised and nothing is committed. That is deliberate: start values must never overwrite settings that someone has entered. If a handler throws, the exception leaves before CommitChanges, so a half-filled object is not stored, which seems the safest result. If a handler commits the object space on its own, the later CommitChanges should simply find nothing left to write.

Three comments become untrue and have to follow. The description at the top says that the controller creates and commits an object if none exists, and the comment beside the lookup says the same; with the flag, the commit is only the default. The remark about the next visit finding this object also holds only when the commit takes place, so I word it that way. The arguments class goes after the controller, because the form designer expects the designable class to come first in a file with InitializeComponent.

The raising itself sits in a protected virtual OnSetupObjectCreated, the usual .NET shape, so that a subclass can join in without subscribing to itself. I leave the choice of detail view and target window alone; they are separate questions.

Tests should pin four cases: no subscriber gives one stored object as before; a value set by a subscriber is present in a second object space after the first visit; with the flag cleared, a second object space finds nothing until the detail view is saved; and an existing object raises no event. One thing still needs checking by hand: that an unsaved object opens in an editable state on each platform the program runs on, since the view is now sometimes shown for a new object.

@@ -1,9 +1,10 @@
 /*
  * Opens setup forms as a single object instead of a list. When a navigation item that points to a
  * list view is chosen, the controller looks up the form for that list's class. If it is a Setup
- * form, it takes any stored object of that class, or creates and commits one if none exists, and
- * shows its detail view in the current window. All other navigation goes through the default
- * handling.
+ * form, it takes any stored object of that class, or creates one if none exists, and shows its
+ * detail view in the current window. A created object is first announced through
+ * SetupObjectCreated and then committed, unless a subscriber leaves the saving to the user. All
+ * other navigation goes through the default handling.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -23,6 +24,15 @@
 		private System.ComponentModel.IContainer components;
 
 		#endregion Fields
+
+		#region Events
+
+		// Raised for each setup object this controller creates, before it is stored. Subscribers can
+		// fill in start values and decide whether the object is committed right away. It is not
+		// raised for objects that are already stored.
+		public event EventHandler<SetupObjectCreatedEventArgs> SetupObjectCreated;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -64,14 +74,19 @@
 				// Retrieve the object space
 				IObjectSpace os = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(objectType);
 
-				// In effect, create the object and commit
+				// Take the stored object, or create one if there is none
 				var obj = os.FindObject(objectType, null);
 				if (obj == null)
 				{
 					obj = os.CreateObject(objectType);
-					// Committed at once so the next visit finds this object instead of creating
-					// another.
-					os.CommitChanges();
+					var args = new SetupObjectCreatedEventArgs(os, obj);
+					OnSetupObjectCreated(args);
+					// Committed at once by default so the next visit finds this object instead of
+					// creating another. Otherwise it stays new until the user saves the detail view.
+					if (args.CommitImmediately)
+					{
+						os.CommitChanges();
+					}
 				}
 
 				// assemble the ShowViewParameters properties
@@ -79,6 +94,11 @@
 				e.ActionArguments.ShowViewParameters.TargetWindow = TargetWindow.Current;
 				e.Handled = true;
 			}
+		}
+
+		protected virtual void OnSetupObjectCreated(SetupObjectCreatedEventArgs e)
+		{
+			SetupObjectCreated?.Invoke(this, e);
 		}
 
 		protected override void OnDeactivated()
@@ -103,4 +123,30 @@
 
 		#endregion Methods
 	}
+
+	public class SetupObjectCreatedEventArgs : EventArgs
+	{
+		#region Constructors
+
+		public SetupObjectCreatedEventArgs(IObjectSpace objectSpace, object setupObject)
+		{
+			ObjectSpace = objectSpace;
+			SetupObject = setupObject;
+		}
+
+		#endregion Constructors
+
+		#region Properties
+
+		// The object space that owns the setup object. Objects it refers to must come from here too.
+		public IObjectSpace ObjectSpace { get; }
+
+		// The new object, not stored yet
+		public object SetupObject { get; }
+
+		// Set to false to store the object only when the user saves the detail view
+		public bool CommitImmediately { get; set; } = true;
+
+		#endregion Properties
+	}
 }
